Deleting a solution cell takes at most one results cell with it. When several results cells read from the same solution, only one results source is remembered. The system's own results cell can then be left behind without its solution, or a results cell belonging to a different system can be picked instead. Deleting a solution should remove every results cell in that solution's own system that reads from it, before the solution itself goes. Results cells in other systems should be left alone. The confirmation, the busy check and the setup-only marking should stay as they are.

The deletion works in two stages. It first looks through the project's results containers for one whose source is the solution being deleted, then walks the systems to find the component that shows that container. Both stages keep a single variable, resultsContainerReference and resultsComponentReference, so the operation can only ever handle one results cell. Nothing in the lookup guarantees there is only one. The comment on the first loop even says that the last match wins when several containers share the solution.

The single container is the first problem. Take a solution with two results containers reading from it: R1, shown in the solution's own system, and R2, shown in another system. If the project lists them as R1 then R2, the loop ends with resultsContainerReference equal to R2. The scan of the owner system compares its components against R2 only, so the cell bound to R1 does not match. If the other system comes after the owner, the walk stops before reaching it, resultsComponentReference stays null, and only the solution component is removed. The user is left with a results cell that has lost its solution.

The second problem shows when the other system comes before the owner. The comparison runs for every system visited on the way, not just the owner, so the cell bound to R2 is stored in resultsComponentReference when its system is scanned. The owner is found later, and the removal command then receives a component from one system together with the reference of another. What that command does with such a pair would have to be checked, but it cannot be what a user deleting this solution wants.

With the new lines, the same input gives a list holding R1 and R2. Each system collects its own matches in systemResultsReferences, and that list is kept only if the system turns out to own the solution. The R2 cell goes into the list of the other system and is dropped with it. The owner's list holds the R1 cell, so exactly that cell is removed, followed by the solution. The outcome no longer depends on the order of the containers or of the systems.

A second example is one system with two results cells, bound to R1 and R3, both reading from the solution. Today R3 wins in the container loop and only its cell is removed. With the new lines both containers are in the list, both cells match, and both are removed in the order the system lists them. For the ordinary case of one results container in the owner system, both versions remove that one results cell and then the solution cell.

I considered simply breaking out of the container loop at the first match. That only swaps last for first: with R2 listed before R1 it fails the same way, and it can never cover two cells in one system. Filtering the containers by system up front is no better, because the link between a container and a system runs through the components, which the system walk already reads. Collecting all the containers and letting the walk decide fits what is there.

I also considered removing matching results cells in every system. That would take away cells the user did not select, while the confirmation speaks of solution data for this system. Staying within the owner system keeps the action in line with that text, so I leave the wording alone. A results cell elsewhere that read from this solution loses its source, but that is for its own system to show, and the user can still see the cell and point it at something else.

The per-system list has to start empty for each system and be handed over only once the owner is known. The solution component may come before or after the results components in the system's list, so I cannot decide at the moment a match is found. Assigning the list in the branch that breaks out of the walk solves this, because by then all components of the owner have been scanned. If no system owns the selected component, the list stays empty and no results removal is attempted; the call for the solution component is made just as it is now.

There is a smaller case that the list also settles. When no results container reads from the solution, resultsContainerReference is null today, and the comment says nothing can match later. That is only true if every component has a data container. A component whose property resolves to null would satisfy the comparison and be taken for the results component. An empty list contains nothing, so such a component is passed over. I expect this is rare, but the new condition makes the claim hold without an extra check.

Contains compares with Equals, whereas the present match uses the == operator. The container lookup already uses Equals on the same type, so I take the two to agree for container references. It is still the one point about the library that I would confirm before relying on it, since a difference would change which cells match.

I move the container lookup into a private method, GetResultsContainers. It has one clear input and one result, and Invoke is long enough that a self-contained search reads better beside it than inside it. The source lookup keeps its arguments, including the false flag, and the helper object is still created once in Invoke because the setup entity lookup needs it later. The comments that speak of a single results component, or of either component, have to follow, or they would mislead the next reader.

A test should pin down which components are passed to the removal command and in what order. The useful arrangements are one results cell, two in the owner system, one in the owner plus one in a system listed before it, the same with the other system listed after it, and none at all. In each, the owner's results cells come first, the solution component comes last, and no cell from another system appears.

@@ -1,8 +1,9 @@
 /*
  * Deletes the solution cell of the selected simulation system after the user confirms. Invoke
- * finds the solution container from the selection and the results container whose source is that
- * solution. It then finds the selected component for the solution, the system owning it, and a
- * component of that system bound to the results container. It removes the results component, then
+ * finds the solution container from the selection and every results container whose source is
+ * that solution. It then finds the selected component for the solution, the system owning it, and
+ * all components of that system bound to one of the results containers. Results components in
+ * other systems are left alone. It removes the results components of the owning system, then
  * the solution component, and marks the setup entity as setup-only. The shared
  * _deletingSolutionCell flag is raised while this runs, and GuiItemCallBack controls visibility
  * and enablement.
@@ -65,27 +66,17 @@
                 }
 
                 // Throws when the editor for this container is busy, which stops the deletion
-                // before either component is removed.
+                // before any component is removed.
                 Core.Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context.CommandContext, dataContainerReference);
 
-                IEnumerable<DataContainerReference> resultsContainerReferences = context.CommandContext.Project.GetContainersByType(StringConstants.szSimulationResultsContainerType);
-                DataContainerReference resultsContainerReference = null;
                 Core.Commands.DataSourceHelper dataSourceHelper = new Core.Commands.DataSourceHelper(context.CommandContext);
-                // Every results container is checked, with no break, so if several have this
-                // solution as source the last one wins. If none does, resultsContainerReference
-                // stays null and no results component can match later.
-                foreach (DataContainerReference candidateContainerReference in resultsContainerReferences)
-                {
-                    DataContainerReference solutionContainerReference = dataSourceHelper.GetSourceContainer(candidateContainerReference, StringConstants.szSimulationSolutionContainerType, false);
-                    if (solutionContainerReference.Equals(dataContainerReference))
-                    {
-                        resultsContainerReference = candidateContainerReference;
-                    }
-                }
+                // Several results containers can have this solution as source. If none does, the
+                // list is empty and no results component can match later.
+                List<DataContainerReference> resultsContainerReferences = GetResultsContainers(context, dataSourceHelper, dataContainerReference);
 
                 UISelection<DataReference> uiSelection = context.View.GetSelection<DataReference>();
                 DataReference componentReference = null;
-                DataReference resultsComponentReference = null;
+                List<DataReference> resultsComponentReferences = new List<DataReference>();
                 // componentReference ends up as the last selected component whose DataContainer
                 // property resolves to the solution container; if none matches it stays null.
                 foreach (DataReference dataReference in uiSelection)
@@ -111,11 +102,12 @@
                                                                     Infra.Constants.szSystemType);
                 DataReference systemDataReference = null;
                 // Inside each system, a component equal to the selected one marks that system as
-                // the owner, and any other component bound to the results container is taken as
-                // the results component. The outer loop stops after the owner system's own
-                // components have all been scanned.
+                // the owner, and any other component bound to one of the results containers is
+                // collected for that system. Only the owner system's collection is kept. The
+                // outer loop stops after the owner system's own components have all been scanned.
                 foreach (DataReference candidateSystemDataReference in systemDataReferences)
                 {
+                    List<DataReference> systemResultsReferences = new List<DataReference>();
                     IEnumerable<DataReference> componentReferences = DataModelHelper.GetProperty<IEnumerable<DataReference>>(
                                                                         context.CommandContext,
                                                                         candidateSystemDataReference,
@@ -133,14 +125,15 @@
                                                                                     candidateComponentReference,
                                                                                     SimulationStringConstants.szDataContainer);
 
-                            if (containerReferenceResolved == resultsContainerReference)
+                            if (resultsContainerReferences.Contains(containerReferenceResolved))
                             {
-                                resultsComponentReference = candidateComponentReference;
+                                systemResultsReferences.Add(candidateComponentReference);
                             }
                         }
                     }
                     if (systemDataReference != null)
                     {
+                        resultsComponentReferences = systemResultsReferences;
                         break;
                     }
                 }
@@ -148,10 +141,11 @@
                 // The setup entity is looked up before the components are removed, while the
                 // solution container is still attached to the project.
                 DataReference simulationSetupEntityReference = dataSourceHelper.GetEntity(dataContainerReference, dataSourceHelper.GetSimulationSetupEntityType(dataContainerReference));
-                if (resultsComponentReference != null)
-                {
-                    // The results component, when found, is removed first and synchronously, then
-                    // the solution component from the same system.
+                // The results components, when there are any, are removed first and synchronously,
+                // in the order the system lists them, then the solution component from the same
+                // system.
+                foreach (DataReference resultsComponentReference in resultsComponentReferences)
+                {
                     PS.RemoveComponentFromProjectCommand.InvokeAndWait(context.CommandContext, resultsComponentReference, systemDataReference);
                 }
 
@@ -166,6 +160,30 @@
             }
 
             Core.Addin.StaticHelper._deletingSolutionCell = false;
+        }
+
+        /// <summary>
+        /// Returns every results container of the project whose source is the given solution
+        /// container, in the order the project lists them. The list is empty when no results
+        /// container reads from that solution.
+        /// </summary>
+        private static List<DataContainerReference> GetResultsContainers(
+            GuiOperationContext context,
+            Core.Commands.DataSourceHelper dataSourceHelper,
+            DataContainerReference dataContainerReference)
+        {
+            List<DataContainerReference> matchingContainerReferences = new List<DataContainerReference>();
+            IEnumerable<DataContainerReference> candidateContainerReferences = context.CommandContext.Project.GetContainersByType(StringConstants.szSimulationResultsContainerType);
+            foreach (DataContainerReference candidateContainerReference in candidateContainerReferences)
+            {
+                DataContainerReference solutionContainerReference = dataSourceHelper.GetSourceContainer(candidateContainerReference, StringConstants.szSimulationSolutionContainerType, false);
+                if (solutionContainerReference.Equals(dataContainerReference))
+                {
+                    matchingContainerReferences.Add(candidateContainerReference);
+                }
+            }
+
+            return matchingContainerReferences;
         }
 
         /// <summary>
